Once a collection update job has run, nothing on it tells a caller which snapshot time the local and remote collections were brought to. The job also reads the session's snapshot time separately for each side, so the two can differ if it moves in between. Let callers read that time after a completed update, with nothing reported until then, and make both sides carry that one time.

The job takes the library session's CollectionSnapshotTimestamp twice. GetLocalCollectionInfo converts it to UTC for the ModifiedDate that goes to the remote side, and UpdateLocalCollection, which runs after the remote update has succeeded, asks the session again for the local stamp. The comment there says it is the same value the upload used, but nothing enforces that. Neither value is kept, so a caller holding the job has no way to learn what time the pair was synchronized to. Reading the session from outside afterwards only gives whatever it holds at that moment.

If the session's snapshot is 10:00:00 UTC when the data is gathered and has moved to 10:05:00 by the time the remote update is done, the present lines send 10:00:00 and stamp 10:05:00 locally. A local edit made at 10:03 could then probably look already synchronized, although the name and description were read before it. With the time held by the job, both sides get 10:00:00 and the job reports 10:00:00. When the snapshot does not move, say 12:00:00 at offset +02:00 throughout, both sides get 10:00:00 UTC as they do now, and the only difference is that the job can report it.

I keep the UTC time in a field set where ModifiedDate is filled, and expose a nullable SynchronizedSnapshotTime that is assigned only after UpdateCollectionWithSynchData returns. Exposing the captured time directly would be simpler, but it would claim success while the upload is still pending. Passing the time into UpdateLocalCollection would also work, but that method is protected and a derived class may call it without arguments. It already depends on GetLocalCollectionInfo having loaded m_collection, so relying on the same call for the time adds no new ordering rule. The constructor keeps its four parameters, so the scheduler that creates this job is unaffected.

The reported value has to be cleared when data is gathered again. Otherwise a second run that updates the remote side and then stops would still show the time from the first run, while the remote collection already carries a newer one. If the local stamping throws, the assignment is never reached and the value stays null, which is the honest answer. The property is set by the job while it works, so a caller should read it after the job has finished; I don't see a need for more than that.

A test should move the session's snapshot between gathering the data and stamping the local collection, then check that the ModifiedDate sent, the date given to UpdateCollectionWithSynchData and the reported time are all the earlier one. It should also check that the reported time is null on a new job and stays null when the local update throws, and that a second run starts by clearing the first run's value.

@@ -31,6 +31,17 @@
         /// id.
         /// </summary>
         private PICollection m_collection;
+        /// <summary>
+        /// Snapshot time in UTC, captured by GetLocalCollectionInfo and used for both the remote
+        /// modification date and the local stamp.
+        /// </summary>
+        private DateTime m_snapshotTime;
+
+        /// <summary>
+        /// Snapshot time in UTC that both the remote and the local collection were brought to by
+        /// the last run; null until the local collection has been stamped.
+        /// </summary>
+        public DateTime? SynchronizedSnapshotTime { get; private set; }
 
         public RemoteCollectionToUpdateSyncJob(DCPReference localReference, DCPReference remoteReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
         {
@@ -142,9 +153,14 @@
             CollUploadSynchData collectionSynchData = new CollUploadSynchData();
             collectionSynchData.Name         = m_collection.Name;
             collectionSynchData.Description  = m_collection.Description;
+            // The snapshot time is read once per run, so that the local stamp cannot differ from
+            // the date sent; the result of an earlier run no longer holds from here on.
+            m_snapshotTime           = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
+            SynchronizedSnapshotTime = null;
+
             // Only ModifiedDate is set from the snapshot time in UTC; unlike the create job, no
             // CreationDate is sent.
-            collectionSynchData.ModifiedDate = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
+            collectionSynchData.ModifiedDate = m_snapshotTime;
 
             return collectionSynchData;
         }
@@ -194,15 +210,18 @@
         }
 
         /// <summary>
-        /// Runs after the remote update succeeded and needs m_collection already loaded by
-        /// GetLocalCollectionInfo; it passes null as synch data because the SynchronizeCollection
-        /// reply is not kept.
+        /// Runs after the remote update succeeded and needs m_collection and m_snapshotTime
+        /// already set by GetLocalCollectionInfo; it passes null as synch data because the
+        /// SynchronizeCollection reply is not kept.
         /// </summary>
         protected void UpdateLocalCollection()
         {
-            // The local stamp uses the snapshot's UtcDateTime, the same value the upload used;
+            // The local stamp uses the captured snapshot time, the same value the upload used;
             // the id is narrowed to int here.
-            m_localPresenterContext.LibrarySession.UpdateCollectionWithSynchData((int)m_collection.Id, m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime, null);
+            m_localPresenterContext.LibrarySession.UpdateCollectionWithSynchData((int)m_collection.Id, m_snapshotTime, null);
+
+            // Both sides carry the snapshot time only now, so it is published last.
+            SynchronizedSnapshotTime = m_snapshotTime;
         }
 
         /// <summary>
